Game sounds are rationed crudely. One shared gate means a skid or engine rev silences the crash that follows it a moment later. PlaySound reports success even when that gate kept it quiet. A request for an unset clip still uses up one of the frame's three slots. The random picks for alarms, skids and crashes never reach the last clip of each family, so GetAlarm never returns ALARM_5. PlayCrash works out a severity level and then ignores it.

Each kind of sound should be rationed only against its own kind. The return value should say whether anything played. Every variant should be reachable, and crash severity should choose the crash clip.

All clip playback goes through PlaySound(SOUND, bool, float). Today it first calls AudioPlayedThisFrame, which increments clipsPlayedThisFrame and refuses once three clips are counted. Then it looks up the clip, returns false if the clip is null, and plays only if playAudio is true. Playing starts the WaitToPlay coroutine, which sets playAudio to false for 0.05 seconds. Whether the clip played or not, the method returns true once the lookup succeeds.

That gives four weaknesses that stem from the same design. The first is that the gate is global. Engine revs, skids, crashes, horns, sirens, alarms, explosions and the traffic-jam cue all share one playAudio flag. So an acceleration sound that starts at time t silences any crash requested before t + 0.05. That is exactly the moment a crunch matters most. The second is that the frame slot is taken before the lookup, so a request for an unset clip, or one refused by the gate, still counts toward MAX_CLIPS_PLAYED_IN_A_FRAME. The third is that callers are told true when nothing was heard.

The fourth weakness is in the random picks. GetAlarm, PlayAlarm, PlaySkid and PlayCrash call the integer Random.Range with the last member of the family as the exclusive upper bound. Assuming the SOUND values of each family are numbered consecutively, which is probably so, ALARM_5, SKID_3 and CRASH_4 can never be chosen. Their clips are assigned for nothing. PlayCrash also computes crash from severity, capped at 3 under the comment "highest being 3", and never uses it. Severity only reaches the volume.

I want one coherent audio path instead of patching each symptom. Sounds get grouped into kinds: lights, engine, skid, crash, horn, siren, alarm, effect (explosion and cannon) and cue (max points and traffic jam). A private SoundChannel enum names these, and GetChannel maps each SOUND to one of them. The switch lists every kind-specific value. Anything else, explosions and cannon included, falls to Effect, so a sound added to SOUND later still gets a sensible channel. Each channel keeps the Time.time from which it may play again, in a float array sized by a trailing Count member. One constant, SOUND_GATE_SECONDS, keeps today's 0.05 second spacing, so within one kind the rhythm does not change.

A timestamp per channel replaces the coroutine rather than running one coroutine per channel. Nine flags and nine coroutines would be heavier and harder to follow. A coroutine also stops when its GameObject is deactivated, which would probably leave the flag stuck at false. Comparing Time.time with a stored time has no such state. Time.time is scaled time, like the WaitForSeconds it replaces, so a zero timeScale holds the gates shut just as it held the coroutine. The array starts at zero, so every channel is open on the first frame.

The order of the checks in PlaySound matters because of a side effect. Looking up BEEP_BEEP or BEEEEEEEP starts the taxi timer, and the comment in GetAudioClip says that happens even if the gate then skips playback. Today a full frame returns before the lookup, so the timer is not started in that case. To keep that exact behaviour, AudioPlayedThisFrame becomes a pure check that is still asked first. The lookup follows, then the channel gate. Only when a clip is really started does PlaySound close that channel's gate and increment clipsPlayedThisFrame. The public counter keeps its meaning and its reset at the end of Update, but now counts only clips actually started. The unused oneShot parameter stays, because the overloads pass it along.

The return value becomes honest: true only when PlayOneShot was called. Today no visible caller reads it beyond the overloads passing it up. Still, this is a change a caller could notice, so the task states it.

For the random picks I use explicit static arrays: skidSounds, crashSounds and alarmSounds. A small PickSound helper takes Random.Range(0, pool.Length) over one of them. With an array the exclusive bound is exactly what is wanted, every member is reachable, and nothing depends on how SOUND is numbered. GetAlarm, PlayAlarm and PlaySkid use the helper. PlayAlarm keeps its 0.15 volume, PlaySkid keeps its 0.25 second window after a stop, and PlayAccelerate is untouched because it already chooses by type.

PlayCrash finally uses its severity. The index becomes Mathf.Clamp((int)(severity / 100f), 0, crashSounds.Length - 1), so the cap of 3 is now tied to the array length. The volume becomes Mathf.Clamp01(severity / 100f). That keeps 50 at 0.5 and anything from 100 up at 1, and it also stops a negative severity from reaching PlayOneShot as a negative volume. Severity 50 gives (int)0.5 = 0, CRASH_1, at volume 0.5. Severity 250 gives (int)2.5 = 2, CRASH_3, at full volume. Severity 400 gives 4, clamped to 3, CRASH_4. Today severity 250 picks at random among CRASH_1 to CRASH_3 and can never give CRASH_4.

Take a frame where an engine rev plays and a crash is requested 0.02 seconds later. Today the rev closes the global gate. The crash takes a slot, finds playAudio false, plays nothing and returns true. With the new lines the rev closes only the engine channel. The crash finds its own channel open, plays, counts one slot and returns true. Two skids 0.02 seconds apart still behave as now: the second is refused, but it returns false and leaves its slot free.

Now take four requests in one frame. The first is a horn whose clip is unset, then an alarm, a skid and an explosion. Today the horn takes slot one and returns false. The alarm plays and takes slot two. The skid takes slot three and is silenced by the gate. The explosion is refused by the counter. Under the new lines the horn takes no slot. The alarm, skid and explosion each play on their own channel, filling the three slots. The frame cap still guards against the over-loud pile-up that MAX_CLIPS_PLAYED_IN_A_FRAME was added for.

Some things deliberately do not change. The lights clicks in ReceiveInput still call PlayOneShot directly, outside both limits, so a tap is always heard; the Lights channel only governs PlaySound requests for those clips. GetAudioClip keeps its public contract and its horn side effect. The playAudio field and WaitToPlay go away. Both are private, and nothing else in the class reads them. The header comment must now describe per-kind gates and severity-chosen crash clips.

A test should pin down several things. A crash requested right after an acceleration sound plays and returns true. A second skid within 0.05 seconds returns false and leaves clipsPlayedThisFrame unchanged. An unset clip never raises clipsPlayedThisFrame. PlayCrash with severities 50, 250 and 400 selects CRASH_1, CRASH_3 and CRASH_4 at volumes 0.5, 1 and 1. Over many calls GetAlarm returns ALARM_5 at least once. A fourth successful clip in one frame is still refused.

@@ -5,7 +5,8 @@
  * notifies each lane and switches the lights off, after which Update starts the crash camera,
  * crash UI and explosion window. GameOverLogic banks cash, reports challenges and picks the next
  * screen. Clips play through this object's AudioSource, limited by a per-frame counter that Update
- * resets and by a short gate between clips.
+ * resets and by a short gate for each kind of sound (lights, engine, skid, crash, horn, siren,
+ * alarm, effect, cue), so one kind never silences another; crash severity picks the crash clip.
  */
 using UnityEngine;
 using System.Collections;
@@ -139,6 +140,35 @@
 	public AudioClip maxPoints;
 
 	public AudioClip trafficJamClip;
+
+	// Families picked among at random, or by severity for crashes. Listed in full so that every
+	// variant can be chosen, the last one included.
+	private static readonly SOUND[] skidSounds = { SOUND.SKID_1, SOUND.SKID_2, SOUND.SKID_3 };
+	private static readonly SOUND[] crashSounds = { SOUND.CRASH_1, SOUND.CRASH_2, SOUND.CRASH_3, SOUND.CRASH_4 };
+	private static readonly SOUND[] alarmSounds = { SOUND.ALARM_1, SOUND.ALARM_2, SOUND.ALARM_3, SOUND.ALARM_4, SOUND.ALARM_5 };
+
+	// Kinds of sound that share a playback gate. A clip holds back later clips of its own kind
+	// only, so a skid or an engine rev cannot swallow the crash that follows it.
+	private enum SoundChannel
+	{
+		Lights,
+		Engine,
+		Skid,
+		Crash,
+		Horn,
+		Siren,
+		Alarm,
+		Effect,
+		Cue,
+		Count
+	}
+
+	// Minimum time between two clips of the same kind.
+	private const float SOUND_GATE_SECONDS = 0.05f;
+
+	// Time.time from which each kind of sound may play again, indexed by SoundChannel; all start
+	// open.
+	private readonly float[] channelOpenTime = new float[(int)SoundChannel.Count];
 	#endregion
 
 	#region level specific stuff
@@ -151,7 +181,6 @@
 	public UIPanelBase loadingPanel;
 
 	private Camera mainTrafficCamera;
-	private bool playAudio = true;
 	private bool gameOver = false;
 	public  int playsUntilHiscore = 1;
 	private bool trafficJam = false;
@@ -530,27 +559,22 @@
 	//sounds
 	public SOUND GetAlarm()
 	{
-		return (SOUND)Random.Range((int)SOUND.ALARM_1, (int)SOUND.ALARM_5);
+		// Any of the five alarms, ALARM_5 included.
+		return PickSound(alarmSounds);
 	}
 
 	public void PlayCrash(float severity)
 	{
-		//highest being 3
-		int crash = (int)(severity / 100.0f);
-		if (crash > 3)
-		{
-			crash = 3;
-		}
-
-		// Volume scales with severity: 50 gives 0.5, and anything from 100 up plays at full volume
-		// 1.
-		float volume = severity / 100f;
-		if (volume > 1f)
-		{
-			volume = 1f;
-		}
-
-		SOUND crashSound = (SOUND)Random.Range((int)SOUND.CRASH_1, (int)SOUND.CRASH_4);
+		// Every 100 points of severity moves one clip up the crash list, capped at the last:
+		// 50 picks CRASH_1, 250 picks CRASH_3 and anything from 300 up picks CRASH_4. A negative
+		// severity picks CRASH_1.
+		int crash = Mathf.Clamp((int)(severity / 100.0f), 0, crashSounds.Length - 1);
+
+		// Volume scales with severity: 50 gives 0.5, anything from 100 up plays at full volume 1,
+		// and a negative severity is silent rather than negative.
+		float volume = Mathf.Clamp01(severity / 100f);
+
+		SOUND crashSound = crashSounds[crash];
 
 		PlaySound(crashSound, true, volume);
 	}
@@ -562,7 +586,7 @@
 		{
 			//only play shortly after a stop
 			if (Time.timeSinceLevelLoad - timeSinceStop < 0.25f) {
-				SOUND skid = (SOUND)Random.Range((int)SOUND.SKID_1, (int)SOUND.SKID_3);
+				SOUND skid = PickSound(skidSounds);
 				PlaySound(skid);
 			}
 		}
@@ -600,7 +624,7 @@
 	//alarm
 	public void PlayAlarm()
 	{
-		SOUND alarm = (SOUND)Random.Range((int)SOUND.ALARM_1, (int)SOUND.ALARM_5);
+		SOUND alarm = PickSound(alarmSounds);
 		PlaySound(alarm, 0.15f);
 	}
 
@@ -618,8 +642,9 @@
 	
 	public bool PlaySound(SOUND sound, bool oneShot, float volume)
 	{
-		// A slot is used before the clip lookup, so a request for an unset clip still counts
-		// toward the three allowed this frame.
+		// Returns true only when a clip is actually started. Once the frame is full no clip is
+		// even looked up; an unset clip, or a kind of sound whose gate is still closed, plays
+		// nothing and leaves the frame's slots to other sounds.
 		if (AudioPlayedThisFrame())
 		{
 			return false;
@@ -630,23 +655,19 @@
 		{
 			return false;
 		}
-		
-		if (playAudio)
-		{
-			// StartCoroutine runs WaitToPlay up to its first yield at once, closing the gate
-			// before PlayOneShot; requests in the next 0.05 seconds play nothing but still return
-			// true.
-			StartCoroutine(WaitToPlay(0.05f));
-			GetComponent<AudioSource>().PlayOneShot(clip, volume);
-		}
+
+		// Each kind of sound has its own gate, held shut for SOUND_GATE_SECONDS after one of its
+		// clips starts; other kinds are not held back by it.
+		int channel = (int)GetChannel(sound);
+		if (Time.time < channelOpenTime[channel])
+		{
+			return false;
+		}
+
+		channelOpenTime[channel] = Time.time + SOUND_GATE_SECONDS;
+		clipsPlayedThisFrame++;
+		GetComponent<AudioSource>().PlayOneShot(clip, volume);
 		return true;
-	}
-	
-	private IEnumerator WaitToPlay(float waitTime)
-	{
-		playAudio = false;
-		yield return new WaitForSeconds(waitTime);
-		playAudio = true;
 	}
 
 	public AudioClip GetAudioClip(SOUND sound)
@@ -722,18 +743,66 @@
 		}
 	}
 
+	// The kind of sound whose gate a request waits on. Sounds without a kind of their own, the
+	// explosion and the cannon included, share the effect gate.
+	private SoundChannel GetChannel(SOUND sound)
+	{
+		switch(sound)
+		{
+		case SOUND.LIGHTS_GO:
+		case SOUND.LIGHTS_STOP:
+			return SoundChannel.Lights;
+		case SOUND.ACCELERATE_GENERAL:
+		case SOUND.ACCELERATE_HEAVY:
+		case SOUND.ACCELERATE_SPORTS:
+		case SOUND.ACCELERATE_TRACTOR_TANK:
+		case SOUND.ACCELERATE_JET:
+			return SoundChannel.Engine;
+		case SOUND.SKID_1:
+		case SOUND.SKID_2:
+		case SOUND.SKID_3:
+			return SoundChannel.Skid;
+		case SOUND.CRASH_1:
+		case SOUND.CRASH_2:
+		case SOUND.CRASH_3:
+		case SOUND.CRASH_4:
+			return SoundChannel.Crash;
+		case SOUND.BEEP_BEEP:
+		case SOUND.BEEEEEEEP:
+			return SoundChannel.Horn;
+		case SOUND.SIREN_POLICE:
+		case SOUND.SIREN_AMBULANCE:
+		case SOUND.SIREN_FIRE:
+			return SoundChannel.Siren;
+		case SOUND.ALARM_1:
+		case SOUND.ALARM_2:
+		case SOUND.ALARM_3:
+		case SOUND.ALARM_4:
+		case SOUND.ALARM_5:
+			return SoundChannel.Alarm;
+		case SOUND.MAX_POINTS:
+		case SOUND.TRAFFIC_JAM:
+			return SoundChannel.Cue;
+		default:
+			return SoundChannel.Effect;
+		}
+	}
+
+	// Any member of the family; the integer Random.Range excludes pool.Length, so every index
+	// from 0 to the last is reachable.
+	private SOUND PickSound(SOUND[] pool)
+	{
+		return pool[Random.Range(0, pool.Length)];
+	}
+
     /// <summary>
     /// clipsPlayedThisFrame is set back to zero at the end of each GameManager Update.
     /// </summary>
     private bool AudioPlayedThisFrame()
     {
-        // Allows up to MAX_CLIPS_PLAYED_IN_A_FRAME clips per frame; the next request is refused.
-        if (clipsPlayedThisFrame >= MAX_CLIPS_PLAYED_IN_A_FRAME)
-        {
-            return true;
-        }
-        clipsPlayedThisFrame++;
-        return false;
+        // True once MAX_CLIPS_PLAYED_IN_A_FRAME clips have started this frame. Only clips that
+        // actually start are counted, by PlaySound, so refused requests use up no slot.
+        return clipsPlayedThisFrame >= MAX_CLIPS_PLAYED_IN_A_FRAME;
     }
 
 	private void PlayAgain()
